When a quoted value is never closed, the parser quietly accepts it today. Every character up to the end of the data, line breaks and later records included, becomes one value. Reading looks successful even though the file is malformed. A missing closing qualifier should instead fail with a clear error. The error should say which record it is in, where the opening qualifier stands and how the value begins, so the broken line can be found.

In `ReadValue`, an opening qualifier sets `inQuotes`. From then on every character, separators and CR/LF included, goes into the value until a single qualifier closes it. The loop runs only while `Peek` returns true, and `Peek` returns false both at the end of the data and at a Ctrl+Z. If the closing qualifier never comes, the loop just stops. The code after the loop then trims and stores the value as if nothing were wrong, and `ReadRecord` counts the record. For the input `a,"b` + LF + `c`, the present lines give the record ["a", "b\nc"] with no sign of trouble. For `"a""` the doubled qualifier is read as a literal one, the data ends inside the quotes, and the value `a"` is returned. In a real file a single stray qualifier swallows every record after it into one value, and the caller only notices much later, if at all.

The fix is to check `inQuotes` once the loop has ended. If it is still true, the value is unterminated, and I throw before anything is stored. That spot covers both ways out of the loop, the end of the data and a Ctrl+Z, because a close inside quotes sets `inQuotes` to false. To make the message useful, I remember where the opening qualifier stood. `_position` counts every character taken since the start of the data, and the qualifier has just been taken when quotes open, so its zero-based offset is `_position - 1`. I keep that in a local next to `inQuotes`. The record number is `_recordCount + 1`, because `ReadRecord` only increments the count after the record is complete. The message also carries the start of the quoted text, from `_valueStart` onward, cut to 20 characters. CR and LF are shown as escapes, since an unclosed value usually spans line breaks.

The class keeps an `ExceptionHelper`, but that helper probably builds its messages from keyed resources. A new key would have to live outside this file. I use `InvalidDataException` from `System.IO` instead, which is already imported and fits malformed input. Silently closing the value at the end of the line would be the other lenient choice. It would guess at the writer's intent and break legitimate quoted values that span lines, so I reject that.

Correctly closed values behave as before. A qualifier in the middle of unquoted data, as in `ab"c`, never sets `inQuotes`, so it stays plain data. Spaces before an opening qualifier are not in the preview, because it starts at `_valueStart`, which is set to the buffer length when the quotes open. After the throw the reader stands at the end of the data or at the Ctrl+Z, so a further read probably finds `HasMoreRecords` false and returns null. Under the new lines, `a,"b` + LF + `c` throws, naming record 1, offset 2 and the preview `b\nc`. The input `"a""` throws with offset 0 and preview `a"`.

A test should check three things. An unclosed quote at the end of the data throws `InvalidDataException` with the right record number and offset. A Ctrl+Z inside quotes throws the same way. Doubled qualifiers and quoted values that span lines but are closed still parse unchanged.

@@ -153,6 +153,9 @@
         _valueEnd = -1;
         _quotedValue = false;
         bool inQuotes = false;
+        // Zero-based offset in the whole data of the qualifier that opened the current quotes, for
+        // the error raised when they are never closed.
+        int quoteOpenedAt = -1;
         bool moreValues = false;
         char c;
         while (Peek(out c))
@@ -189,6 +192,8 @@
             if (_valuesQualified && c == _valueQualifier && _valueStart < 0)
             {
                 inQuotes = true;
+                // The qualifier has just been taken, so it stands one before _position.
+                quoteOpenedAt = _position - 1;
                 _quotedValue = true;
                 // Starting the value at the current length drops the spaces before the qualifier;
                 // after the closing qualifier, spaces and tabs are again not significant, so "x"
@@ -198,6 +203,20 @@
                 continue;
             }
             Append(c, c != _SPACE && c != _TAB);
+        }
+
+        // Still inside qualifiers here means the data ended, or a Ctrl+Z came, before the closing
+        // qualifier; storing what was read would merge the rest of the data into one value, so
+        // the record is rejected with where the quotes opened and how the value began.
+        if (inQuotes)
+        {
+            int quotedLength = _valueBufferLength - _valueStart;
+            int shown = Math.Min(quotedLength, 20);
+            string preview = new string(_valueBuffer, _valueStart, shown).Replace("\r", "\\r").Replace("\n", "\\n")
+                + (shown < quotedLength ? "..." : string.Empty);
+            throw new InvalidDataException(string.Format(
+                "Record {0} has a value qualifier '{1}' at character offset {2} that is never closed; the data ended before the closing qualifier. The value began: \"{3}\".",
+                _recordCount + 1, _valueQualifier, quoteOpenedAt, preview));
         }
 
         // Traced for "  ab  " with nothing preserved: _valueStart 2 and _valueEnd 4 give "ab";
